The rewarded video on the lose screen always draws from the same three boosters with equal odds, so tuning the reward means changing code. It can also be offered at a level where none of them is unlocked: the player watches the whole video and receives nothing. Designers should be able to choose in the inspector which boosters the video can give and how likely each one is. The video should not be offered when nothing can be granted at the current level. Until someone changes the settings, the boosters and their odds must stay as they are today.

The reward for a watched video is decided entirely inside the completion handler. It builds a local list of StarShower, SuperFill and MoreBubbles, picks one at random, removes it from the list, and tests whether its required level allows it. If not, it picks again until something fits or the list is empty. Nothing about that list can be reached from the inspector, so making one booster rarer, or leaving one out, means touching code.

The second weakness comes from when the test happens. The unlock rule runs only after the video has finished. The intro checks placement readiness, the active scene, the granted flag and the toggle constant, then skips levels that match a booster's required level. None of that asks whether the later draw can succeed. The handler even has a branch for the failure, with a log message saying that no random booster is granted.

A concrete case: suppose the three boosters require levels 7, 10 and 13, and levelIndex is 2. The tutorial comparison looks for equality, and 3 equals neither 8, 11 nor 14, so the intro carries on towards attaching the button. When the video completes, each required level is at least 3 and none is -1, so all three candidates are rejected. The flag hasGrantedAdBooster is already true by then, and the player has nothing. Under the new code the same level yields an empty set of candidates at intro time, and the video is never offered.

Both problems want the same thing: the set of boosters that can be granted now, computed in one place and used twice. The intro needs to know whether it is empty, and the handler needs to draw from it. If I only moved the list into a serialized field and kept the redraw loop, the odds could be tuned but the empty offer would remain. If I only added a check to the intro, the unlock rule would exist in two copies that could drift apart.

For the configuration I want a serialized list of entries, each holding a booster type and an integer weight. Three separate weight fields would be shorter, but they would fix the set of boosters in code again. A list lets a designer drop an entry, add one, or set a weight to zero to park a booster without losing its row. Weights are relative, so nobody has to make them add up to a hundred.

The defaults matter because the popup presumably lives in a prefab that knows nothing of the new field. Unity keeps the field initializer for a serialized field that is absent from saved data, so the initializer lists the same three boosters with a weight of 1 each. An untouched prefab therefore keeps its present pool without anyone opening it.

I also need the odds to match, not just the pool. Today's loop draws uniformly and rejects without replacement, which makes every eligible booster equally likely to be the first accepted. Filtering first and then drawing with equal weights gives the same distribution. If one of three is locked, the other two each come up half the time before and after.

The unlock rule has to keep its exact boundary. The loop rejects a booster when its required level is greater than or equal to levelIndex + 1 and is not -1. The positive form is that it is accepted when the level is -1 or less than levelIndex + 1. At levelIndex 4, a requirement of 5 is still rejected, since 5 is not below 5, and a requirement of 4 is accepted. I put that in its own small method so that the comparison is stated once.

The weighted draw adds up the weights of the grantable entries, rolls an integer from zero up to but excluding that total, and walks the entries, subtracting as it goes. With weights of 3, 1 and 1 and everything unlocked, the total is 5: rolls 0 to 2 give the first booster, 3 the second and 4 the third. If the first is locked, the total is 2 and the remaining two split evenly. The integer overload of Random.Range is already what the handler uses, and its exclusive upper bound fits this walk.

A hand-edited list can hold odd values, so the filter handles them. A weight of zero excludes the entry, and the inspector range stops negative numbers from being entered; the filter requires a positive weight anyway. An entry left at BoosterType.None is skipped, because None is also what the draw returns when there is nothing to give. Two rows for the same booster simply add their weights. An empty list means that there is never anything to grant, which conveniently switches the offer off.

In the intro, the new check belongs after the tutorial-level check and before the attachment is looked at. That way the tutorial levels still log the message that they log today, and a missing attachment is not reported as an error on a level where the video would not have been offered anyway. The new skip gets its own log line, in keeping with the branch above it. The comment over the conditions also needs care, since passing all four is no longer the end of the story.

I keep the empty result handled at completion as well. The intro check should make it unreachable in normal play, but the handler recomputes the candidates, and a draw of None must not be passed on as a reward. The existing branch and its message serve that purpose, so only its condition changes. I leave the assignment of hasGrantedAdBooster where it is: the game both reads and writes that flag, and its timing is not part of this request.

There is one limit to be honest about. The tutorial check compares against boosters named directly in code, so a further type added to the pool is not held back on its own required level. I leave that check alone, because those levels should stay free of the video even if a designer removes the booster concerned from the pool. Whether the gameplay side can award other types at all still has to be checked before anyone extends the list.

Tests should pin down the boundary and the pool. With the default entries and requirements of 7, 10 and 13, levelIndex 2 should offer nothing, while levelIndex 8 should offer the video and only ever grant the booster that needs 7. A requirement of -1 should always qualify. A zero weight should never be drawn, and a pool whose only positive weight belongs to a locked booster should suppress the offer. A seeded run over many draws can confirm that unequal weights shift the odds as intended.

@@ -1,8 +1,9 @@
 /*
  * Runs the lose screen on top of LevelInfoPopup. UpdateLevelInfoPopupData sets up the streak
  * crown, chooses between the two character images, and gives the heart counter its service. At
- * intro start the booster counts are refreshed and, when several conditions hold, a rewarded-video
- * button is attached. When that video completes, one randomly drawn booster is granted through
+ * intro start the booster counts are refreshed and, when several conditions hold and the ad booster
+ * pool has something to grant at this level, a rewarded-video button is attached. When that video
+ * completes, one booster is drawn from the pool by weight and granted through
  * SmurfsActualGame. The outro steps undo what the intro and the setup added: the video
  * subscription and attachment, the crown material and listener, and the visible heart counter.
  */
@@ -18,6 +19,23 @@
 {
     public class SmurfsLosePopup : LevelInfoPopup
     {
+        /// <summary>
+        /// One entry of the pool that the rewarded video draws its booster from.
+        /// </summary>
+        [Serializable]
+        private class AdBoosterChance
+        {
+            public BoosterType booster = BoosterType.None;
+
+            /// <summary>
+            /// Likelihood relative to the other entries that can be granted at the same level.
+            /// For example, an entry of weight 3 is drawn three times as often as one of weight 1.
+            /// An entry of weight 0 is never drawn.
+            /// </summary>
+            [Range(0, 100)]
+            public int weight = 1;
+        }
+
         public event Action HeartCounterClickedEvent;
         /// <summary>
         /// Cleared by UpdateLevelInfoPopupData and set once a video completes. OnIntroStart checks
@@ -30,6 +48,17 @@
 
         [SerializeField]
         private BoosterDatabase m_boosterDatabase = null;
+
+        // The boosters a completed video can grant. Boosters that are still locked at the current
+        // level are left out of the draw. The defaults give three boosters equal odds, and an empty
+        // list means that the video is never offered.
+        [SerializeField]
+        private List<AdBoosterChance> m_adBoosterChances = new List<AdBoosterChance>
+        {
+            new AdBoosterChance { booster = BoosterType.StarShower, weight = 1 },
+            new AdBoosterChance { booster = BoosterType.SuperFill, weight = 1 },
+            new AdBoosterChance { booster = BoosterType.MoreBubbles, weight = 1 }
+        };
 
         [SerializeField]
         private Image m_kingBrainyImage = null;
@@ -174,9 +203,10 @@
             base.OnIntroStart();
             bool isRewardedVideoReadyToShow = Sony.Advertising.IsPlacementReady(Sony.AdLocation.PRERANDOMBOOSTER);
             bool wasInActualGameMode = SceneManager.GetActiveScene().name == "SmurfsGameplay";
-            // The video button is offered only when four conditions all hold: the PRERANDOMBOOSTER
+            // The video button is considered only when four conditions all hold: the PRERANDOMBOOSTER
             // placement is ready, the active scene is SmurfsGameplay, no booster has been granted
-            // yet, and the PRELEVEL_REWARDED_AD_TOGGLE constant is 0.
+            // yet, and the PRELEVEL_REWARDED_AD_TOGGLE constant is 0. Even then it is withheld on a
+            // booster's FTUE level and when the pool has nothing to grant at this level.
             if (isRewardedVideoReadyToShow == true && wasInActualGameMode == true && (hasGrantedAdBooster
                 == false) && GameConstants.GetInt("PRELEVEL_REWARDED_AD_TOGGLE") == 0)
             {
@@ -190,6 +220,12 @@
                     LogIt.Log(this, "We're on a booster FTUE level, so skipping rewarded ad placement.");
                     return;
                 }
+                // Without this check the player could watch a whole video and receive nothing.
+                if (GetGrantableAdBoosters().Count == 0)
+                {
+                    LogIt.Log(this, "No ad booster can be granted at this level, so skipping rewarded ad placement.");
+                    return;
+                }
                 if (rewardedVideoAttachment == null)
                 {
                     LogIt.Error(this, "null rewardedVideoAttachment");
@@ -208,28 +244,10 @@
             if (didCompleteVideo)
             {
                 hasGrantedAdBooster = true;
-                BoosterType boosterToGive = BoosterType.None;
-                bool foundBooster = false;
-                // Draws until the booster's required level is -1 or below levelIndex + 1, each of
-                // the three at most once. For example, at levelIndex 4 a booster needing level 5 is
-                // redrawn. If none of the three qualifies, no booster is granted.
-                List<BoosterType> possibleBoosters = new List<BoosterType> { BoosterType.StarShower, BoosterType.SuperFill, BoosterType.MoreBubbles };
-                while (foundBooster == false && possibleBoosters.Count > 0)
-                {
-                    boosterToGive = possibleBoosters[UnityEngine.Random.Range(0, possibleBoosters.Count)];
-                    possibleBoosters.Remove(boosterToGive);
-
-                    int boosterFinalUnlockLevel = m_boosterDatabase.GetRequiredLevelToComplete(boosterToGive);
-                    if (boosterFinalUnlockLevel >= levelIndex + 1 && boosterFinalUnlockLevel != -1)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        foundBooster = true;
-                    }
-                }
-                if (foundBooster == false)
+                // OnIntroStart offers the video only when the pool has something to grant, so None
+                // is not expected here. If it is drawn all the same, no booster is granted.
+                BoosterType boosterToGive = DrawAdBooster(GetGrantableAdBoosters());
+                if (boosterToGive == BoosterType.None)
                 {
                     LogIt.Log(this, "No booster is unlocked for this level, so no random booster is granted.");
                     return;
@@ -237,6 +255,58 @@
                 // Hands the drawn booster to the gameplay object found in the scene.
                 FindObjectOfType<SmurfsActualGame>().HandleRandomBoosterAwarded(boosterToGive);
             }
+        }
+
+        /// <summary>
+        /// Collects the pool entries that can be granted at the current level. Entries without a
+        /// booster, without a positive weight or with a locked booster are left out.
+        /// </summary>
+        private List<AdBoosterChance> GetGrantableAdBoosters()
+        {
+            List<AdBoosterChance> grantable = new List<AdBoosterChance>();
+            foreach (AdBoosterChance chance in m_adBoosterChances)
+            {
+                if (chance.booster != BoosterType.None && chance.weight > 0 && IsUnlockedForAd(chance.booster))
+                {
+                    grantable.Add(chance);
+                }
+            }
+            return grantable;
+        }
+
+        /// <summary>
+        /// True when the booster's required level is -1 or below levelIndex + 1. For example, at
+        /// levelIndex 4 a booster needing level 5 is still locked.
+        /// </summary>
+        private bool IsUnlockedForAd(BoosterType booster)
+        {
+            int boosterFinalUnlockLevel = m_boosterDatabase.GetRequiredLevelToComplete(booster);
+            return boosterFinalUnlockLevel == -1 || boosterFinalUnlockLevel < levelIndex + 1;
+        }
+
+        /// <summary>
+        /// Draws one booster at random, each entry in proportion to its weight. Returns
+        /// BoosterType.None when there are no candidates.
+        /// </summary>
+        private BoosterType DrawAdBooster(List<AdBoosterChance> candidates)
+        {
+            int totalWeight = 0;
+            foreach (AdBoosterChance chance in candidates)
+            {
+                totalWeight += chance.weight;
+            }
+
+            // The roll lies below totalWeight, so it always falls within one candidate's share.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            foreach (AdBoosterChance chance in candidates)
+            {
+                if (roll < chance.weight)
+                {
+                    return chance.booster;
+                }
+                roll -= chance.weight;
+            }
+            return BoosterType.None;
         }
 
         protected override void OnOutroEnd()
